The board builder writes whatever is on screen straight to the database, with no checks and no feedback. If the columns or rows are edited after a board is generated, saving stores the new size next to a layout built for the old one. Refresh with a zero or negative size is not stopped either. Saving also accepts an empty theme, negative prize, prompt or cost values, and an id that may already belong to a stored board.

Saving should refuse such boards and say why. Refresh should refuse impossible sizes and keep the current board. The screen should always show a short status line describing the current board or the last outcome.

The builder has two commands. Refresh calls Load, which chooses words for `_columnsAmount * _rowsAmount` cells, fills the grid and colours it. Save removes the chosen words from the algorithm, turns `_cellsByWord` into a map of points, hands everything to `InsertWordsForBoard`, moves `BoardId` on by one and loads a new board. Nothing between the button press and the database write checks that the values make sense. The only feedback is the new board appearing.

The worst gap is the board size. `ColumnsAmount` and `RowsAmount` are plain editable fields. Their setters accept any integer, and the setter comment says so: zero and negative values are accepted. Editing them does not rebuild the board, but Save passes the current `_columnsAmount` and `_rowsAmount` to the database together with a layout built for whatever size was set at the last Load. Take a 5x5 board, then type 6 into the columns field and press Save. The layout covers columns 0 to 4, but the database is told the board has 6 columns. That is a 6x5 board with a sixth column that belongs to no word. Nothing on screen warns about it.

Refresh has a related problem. With 0 typed into rows, Load asks the choosing algorithm for words for 0 cells and builds a grid with no rows. What the fill algorithm does with that probably varies, but nothing sensible can come of it. The current board is thrown away either way.

To fix both, the view model has to know what size the current board was actually built with. I record `_boardColumnsAmount` and `_boardRowsAmount` at the end of a successful Load and compare them with the editable values. A helper property tells whether the size was edited since the board was built.

I could rebuild the board on every keystroke in the size fields instead. I reject that. Typing "12" passes through "1" and would generate a throwaway 1-column board, and each Load also consumes the choice of words. Refusing the save and asking for a refresh is less surprising. I could also save the recorded size instead of the edited one, but that silently ignores what the developer typed. Refusing with a reason is clearer.

Load gets a guard at the top. If either size is not greater than zero, it sets a status message and returns, so the old board, its recorded size and `_cellsByWord` stay as they were. The constructor is unaffected: it sets 5 and 5 before its first Load, so the guard passes there. The setter comment about zero and negative values has to be amended, because such values are still accepted in the field but Load now refuses them.

For feedback I add a `StatusMessage` string property with the same notify-on-change shape as the other properties, so the page can bind to it. After a successful Load it describes the board: its size, the number of words and the words themselves. A developer can then see what is about to be stored.

When a size setter changes its value after a board exists, the message says the size changed and the board needs a refresh. If the value is typed back to the built size, the message returns to the description. The setters run during construction before any board exists, so that helper returns early while `_cellsByWord` is null. Without that check the constructor's own defaults would produce a "size changed" message.

Save now starts by collecting a list of reasons not to save. If the list is not empty, the message lists them and nothing else happens. In particular, `RemoveWords` is not called, because the words were never stored and must stay available to the algorithm. The checks are all specific to what a board must be.

There must be words at all. The size must not have been edited since the build. Every stored point must be a whole-number cell inside the built grid. `RefreshBoard` truncates coordinates with an int cast, so a fractional point would display in one cell and be stored as another. No point may be used by two words, and every cell of the grid must belong to some word.

Each word's cells must spell the word in their enumeration order. That order is what gets saved and what `OnTouchReleased` matches against. Each consecutive pair of cells must also be horizontal or vertical neighbours, or the word cannot be traced in the game.

The fill algorithm probably always produces a valid layout. Still, this is the last point before the layout becomes stored data, and these checks are cheap next to a broken level.

The neighbour rule already lives inside `IsCellNeighborToPrev` as one long condition. I move it into a static helper taking two points and call it from both places, with the current cell first and the previous one second. The expression is exactly the same, so tracing behaves as before: (2,3) still accepts (2,2), (2,4), (1,3) and (3,3) and nothing else.

The remaining checks cover the settings. The theme must not be empty or whitespace. Prize, prompts and cost must not be negative. The board id must be positive and above the current `GetMaximumBoardId()`. That method is presumably the highest stored id, which the constructor already relies on when it picks the first id. With a stored maximum of 12 the constructor offers 13. If the developer types 12, the save is refused, because that id may already belong to a board, and rewriting a stored level from the builder is never the intent here.

I query the maximum at save time rather than caching it, because the database may have changed. Save uses exceptions the same way it did before. I add no catching around the insert, so failures surface exactly as they do today.

After a successful save the flow is unchanged: remove the words, insert, set the next id, Load. The status then reads "Board 13 saved with N words." followed by the description of the fresh board. The saved id and word count are captured before Load replaces `_cellsByWord`. That Load cannot hit the size guard, because passing validation means the current size equals a size that was built earlier, and built sizes are always positive.

Tests should pin down several cases. Editing the columns after a Load makes Save leave the database untouched and report the built and edited sizes. Refresh with a zero size keeps the previous grid and words. An id equal to the stored maximum is refused. A valid 5x5 save still calls the insert with 5, 5 and moves the id on by one. The neighbour helper should keep the current adjacency, with diagonals rejected.

@@ -24,6 +24,10 @@
         private WordsChoosing _wordsChoosingAlgo;
         private List<string> _words;
         private ColorHelper _colorHelper;
+        // The size the current board was built with. The size fields can be edited afterwards, so
+        // these are the values the layout in _cellsByWord really matches.
+        private int _boardColumnsAmount;
+        private int _boardRowsAmount;
 
         public DevLevelViewModel()
         {
@@ -53,6 +57,15 @@
 
             SaveBoardCommand = new Command(() =>
             {
+                // Nothing is written and no words are removed while the board or its settings are
+                // invalid; the reasons are shown instead.
+                var errors = GetSaveErrors();
+                if (errors.Any())
+                {
+                    StatusMessage = "The board was not saved:" + Environment.NewLine + string.Join(Environment.NewLine, errors);
+                    return;
+                }
+
                 // This runs before Load, which chooses the next words from the same algorithm
                 // instance.
                 _wordsChoosingAlgo.RemoveWords(_words);
@@ -63,14 +76,27 @@
                 _dbLayer.InsertWordsForBoard(_boardId, _columnsAmount, _rowsAmount, _prize, _prizePrompts, Theme, _cost, cellsByWord);
                 // The next id comes from the id just saved; for example, saving board 7 moves to
                 // 8.
+                var savedBoardId = _boardId;
+                var savedWordsCount = _cellsByWord.Count;
                 var nextId = _boardId + 1;
                 BoardId = nextId.ToString();
+                // The saved size was checked above to be the built one, so this Load always
+                // builds a new board.
                 Load();
+                StatusMessage = $"Board {savedBoardId} saved with {savedWordsCount} words. Next: " + StatusMessage;
             });
         }
 
         private void Load()
         {
+            // A board needs at least one cell. With a size that is not positive, the current board
+            // and the size it was built with stay as they are.
+            if (_columnsAmount <= 0 || _rowsAmount <= 0)
+            {
+                StatusMessage = "Columns and rows must be greater than zero; the board was not refreshed.";
+                return;
+            }
+
             // The cell count is passed in; for example, 5 columns and 5 rows give 25.
             _words = _wordsChoosingAlgo.ChooseWords(_columnsAmount * _rowsAmount, null);
 
@@ -83,12 +109,134 @@
             // This must run after FillCells, because it colours every cell of each word in
             // _cellsByWord.
             ColorWords();
+
+            _boardColumnsAmount = _columnsAmount;
+            _boardRowsAmount = _rowsAmount;
+            StatusMessage = DescribeBoard();
         }
 
         private Dictionary<string, Dictionary<Point, LetterCell>> FillCells(List<string> words)
         {
             var algo = new GridFillAlgorithm(words, _columnsAmount, _rowsAmount);
             return algo.GetFilledCells();
+        }
+
+        private string DescribeBoard()
+        {
+            return $"{_boardColumnsAmount}x{_boardRowsAmount} board with {_cellsByWord.Count} words: {string.Join(", ", _cellsByWord.Keys)}.";
+        }
+
+        private bool IsBoardSizeEdited => _columnsAmount != _boardColumnsAmount || _rowsAmount != _boardRowsAmount;
+
+        private void OnBoardSizeEdited()
+        {
+            // The constructor sets the size before any board is built.
+            if (_cellsByWord == null)
+            {
+                return;
+            }
+
+            if (IsBoardSizeEdited)
+            {
+                StatusMessage = $"Board size changed to {_columnsAmount}x{_rowsAmount}; refresh the board before saving.";
+            }
+            else
+            {
+                StatusMessage = DescribeBoard();
+            }
+        }
+
+        private List<string> GetSaveErrors()
+        {
+            var errors = new List<string>();
+
+            if (_cellsByWord == null || !_cellsByWord.Any())
+            {
+                errors.Add("There are no words on the board.");
+                return errors;
+            }
+
+            if (IsBoardSizeEdited)
+            {
+                errors.Add($"The board was built as {_boardColumnsAmount}x{_boardRowsAmount} but the size now reads {_columnsAmount}x{_rowsAmount}; refresh the board first.");
+            }
+
+            // Every cell of the built grid must belong to exactly one word. RefreshBoard truncates
+            // coordinates, so only whole numbers inside the grid count as cells.
+            Func<Point, bool> isOnGrid = p => p.X == Math.Floor(p.X) && p.Y == Math.Floor(p.Y) &&
+                p.X >= 0 && p.X < _boardColumnsAmount && p.Y >= 0 && p.Y < _boardRowsAmount;
+            var points = _cellsByWord.Values.SelectMany(x => x.Keys).ToList();
+            var offGridCount = points.Count(p => !isOnGrid(p));
+            if (offGridCount > 0)
+            {
+                errors.Add($"{offGridCount} cells lie off the {_boardColumnsAmount}x{_boardRowsAmount} grid.");
+            }
+            var sharedCount = points.Count - points.Distinct().Count();
+            if (sharedCount > 0)
+            {
+                errors.Add($"{sharedCount} cells are used by more than one word.");
+            }
+            var cellsCount = _boardColumnsAmount * _boardRowsAmount;
+            var coveredCount = points.Where(isOnGrid).Distinct().Count();
+            if (coveredCount < cellsCount)
+            {
+                errors.Add($"{cellsCount - coveredCount} of the {cellsCount} cells belong to no word.");
+            }
+
+            // The saved order of each word's points is the order a player has to trace, so it must
+            // spell the word and move only between neighbouring cells.
+            foreach (var kvp in _cellsByWord)
+            {
+                var letters = new string(kvp.Value.Values.Select(x => x.Letter).ToArray());
+                if (letters != kvp.Key)
+                {
+                    errors.Add($"The cells of \"{kvp.Key}\" spell \"{letters}\".");
+                }
+
+                var path = kvp.Value.Keys.ToList();
+                for (int i = 1; i < path.Count; i++)
+                {
+                    if (!ArePointsNeighbors(path[i], path[i - 1]))
+                    {
+                        errors.Add($"\"{kvp.Key}\" jumps from ({path[i - 1].X},{path[i - 1].Y}) to ({path[i].X},{path[i].Y}) and cannot be traced.");
+                        break;
+                    }
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(Theme))
+            {
+                errors.Add("The theme is empty.");
+            }
+
+            if (_boardId <= 0)
+            {
+                errors.Add("The board id must be greater than zero.");
+            }
+            else
+            {
+                // New boards always get a fresh id, so a stored board is never written over.
+                var maxStoredId = _dbLayer.GetMaximumBoardId();
+                if (_boardId <= maxStoredId)
+                {
+                    errors.Add($"Board id {_boardId} is not above the highest stored id {maxStoredId}; it may already belong to a board.");
+                }
+            }
+
+            if (_prize < 0)
+            {
+                errors.Add("The prize cannot be negative.");
+            }
+            if (_prizePrompts < 0)
+            {
+                errors.Add("The prize prompts cannot be negative.");
+            }
+            if (_cost < 0)
+            {
+                errors.Add("The cost cannot be negative.");
+            }
+
+            return errors;
         }
 
         private void RefreshBoard()
@@ -149,13 +297,15 @@
             var prevCell = _oneTouchChoosedCells.Last();
             var prevCellPosition = _cellsByWord.Values.SelectMany(x => x).First(x => x.Value == prevCell).Key;
 
+            return ArePointsNeighbors(thisCellPosition, prevCellPosition);
+        }
+
+        private static bool ArePointsNeighbors(Point first, Point second)
+        {
             // Only horizontal or vertical neighbours count, never diagonals. For example, (2,3)
             // accepts (2,2), (2,4), (1,3) and (3,3).
-            if ((thisCellPosition.X == prevCellPosition.X && (thisCellPosition.Y == prevCellPosition.Y + 1 || thisCellPosition.Y == prevCellPosition.Y - 1)) ||
-                (thisCellPosition.Y == prevCellPosition.Y && (thisCellPosition.X == prevCellPosition.X + 1 || thisCellPosition.X == prevCellPosition.X - 1)))
-                return true;
-
-            return false;
+            return (first.X == second.X && (first.Y == second.Y + 1 || first.Y == second.Y - 1)) ||
+                (first.Y == second.Y && (first.X == second.X + 1 || first.X == second.X - 1));
         }
 
         public bool OnTouchReleased()
@@ -211,6 +361,20 @@
         }
         private Grid _boardGrid;
 
+        public string StatusMessage
+        {
+            get => _statusMessage;
+            set
+            {
+                if (value != _statusMessage)
+                {
+                    _statusMessage = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+        private string _statusMessage;
+
         public string ColumnsAmount
         {
             get => _columnsAmount.ToString();
@@ -218,11 +382,13 @@
             {
                 int newValue;
                 // Text that does not parse as an int is ignored and raises no notification. Zero
-                // and negative values are accepted.
+                // and negative values are accepted here, but Load refuses to build a board from
+                // them.
                 if (int.TryParse(value, out newValue) && newValue != _columnsAmount)
                 {
                     _columnsAmount = newValue;
                     NotifyPropertyChanged();
+                    OnBoardSizeEdited();
                 }
             }
         }
@@ -238,6 +404,7 @@
                 {
                     _rowsAmount = newValue;
                     NotifyPropertyChanged();
+                    OnBoardSizeEdited();
                 }
             }
         }
